The pin asset manager tracks how far its info table has come with two booleans, bAwake and bReset. Readers must combine both, one of them negated, to learn that the table loads once on Init and reloads once on the first later Reset. Make that progression explicit and readable in one place. When loading happens must stay exactly as it is for every caller.

Init and Reset together describe a short one-way progression: nothing loaded, loaded by Init, reloaded once by Reset. The present code spreads that over bAwake and bReset, both starting as true. Init runs LoadPinAssetInfo while bAwake is true and then clears it. Reset does nothing while bAwake is true, and otherwise runs LoadPinAssetInfo only while bReset is still true. The names are the main trouble: bAwake being true means that Init has not run, and bReset being true means that the reload has not happened, which is close to the opposite of what a quick reading suggests. The summary above the fields exists largely to undo that impression.

Two booleans also allow four combinations where only three can occur. bAwake true with bReset false is never reached, because Reset clears bReset only after Init has cleared bAwake, but a reader has to work that out from both methods. A single private enum with NotLoaded, Loaded and Reloaded names exactly the three real situations, and each method then tests the one state it acts on. Renaming the booleans would help the wording but would keep the nested test in Reset and the impossible fourth combination. An integer count of loads would be shorter, yet it would bring back the need for a comment to say what each number means.

Take the sequence Reset, Init, Reset, Reset. Today the first Reset sees bAwake true and does nothing; Init loads and sets bAwake to false; the second Reset finds bReset true, loads and sets it to false; the last one does nothing. With the enum, the first Reset sees NotLoaded and does nothing, Init loads and moves to Loaded, the second Reset loads and moves to Reloaded, and the last finds Reloaded and does nothing. That is two loads at the same points. Init called twice in a row loads once either way, since the second call finds bAwake false today and Loaded afterwards.

The order inside each branch matters and I keep it: LoadPinAssetInfo runs first and the state advances only after it returns. If the load throws, the table still counts as not loaded, or as not yet reloaded, so the next call tries again just as it does now. Moving the assignment ahead of the call would quietly lose that retry. Init after a reload must also stay idle, which holds because Reloaded is not NotLoaded.

Init is called from the title phase, the offline ready phase and the pause warning panel, while DownloadAssetManager calls Reset, so these calls can probably arrive in varying orders. Both signatures stay as they are and the enum is private, so none of those callers needs to change. A test should pin down the number of loads for Reset before Init, for repeated Init, for repeated Reset after Init, and for Init after the reload, plus the retry after a load that throws.

@@ -21,10 +21,17 @@
 	private static BowlingPinAssetManager s_instance;
 
 	/// <summary>
-	/// bAwake stays true until Init runs, and bReset stays true until the first Reset after that.
+	/// Progress of the pin asset info table. Init moves it from NotLoaded to Loaded, and the first
+	/// Reset after that moves it to Reloaded, where it stays.
 	/// </summary>
-	private bool bAwake = true;
-	private bool bReset = true;
+	private enum InfoTableState
+	{
+		NotLoaded,
+		Loaded,
+		Reloaded
+	}
+
+	private InfoTableState m_infoTableState = InfoTableState.NotLoaded;
 
 	public static BowlingPinAssetManager Instance
 	{
@@ -43,22 +50,19 @@
 
 	public void Init()
 	{
-		if (bAwake)
+		if (m_infoTableState == InfoTableState.NotLoaded)
 		{
 			LoadPinAssetInfo();
-			bAwake = false;
+			m_infoTableState = InfoTableState.Loaded;
 		}
 	}
 
 	public void Reset()
 	{
-		if (!bAwake)
+		if (m_infoTableState == InfoTableState.Loaded)
 		{
-			if (bReset)
-			{
-				LoadPinAssetInfo();
-				bReset = false;
-			}
+			LoadPinAssetInfo();
+			m_infoTableState = InfoTableState.Reloaded;
 		}
 	}
 
